Reward reminders are silently lost when a player collects a reward before the device has a push player id: scheduling just returns, and nothing tries again when the id arrives. A reminder whose post fails is lost the same way, with only a log line. Both kinds should survive, including across restarts, and go out with their originally intended send time the next time a player id is reported. Reminders whose time has already passed should be dropped, and at most one waiting reminder per reward kind should be kept, the latest. Scheduling with an id present should work as it does now.

Both overloads of SchedulePushNotification start from the stored PushUserId. When it is empty, the message overload returns at once, and its own comment admits that it does so without logging why. The template overload folds the same test into one condition together with the PushTemplates lookup, so a missing id and a missing template look identical: nothing is sent and nothing is remembered.

That matters because the id arrives asynchronously. IdsAvailable is where PushUserId gets its value, and it runs only after the SDK has been asked for it. The popup that asks for notifications calls RegisterForPushNotifications, so a new player can probably collect a first reward well before accepting. That player is the one a reminder is meant to bring back, and today the reminder for that first reward does not exist.

The second hole is in SendPushNotification. Its failure callback writes "Push CAN NOT be scheduled" and stops there, so a device that is briefly offline when the reward is collected loses the reminder as well. From the player's side the two cases are the same, so I want one mechanism to cover both rather than a special path for the missing id.

The mechanism is a small held list. A notification that cannot be addressed, or whose post fails, is stored with its absolute send time, and IdsAvailable posts whatever is stored. RegisterForPushNotifications already requests the ids on every call, so that callback is a natural retry point in each session. It needs no timer and no new call from other classes.

Storing the send time rather than the delay is the important choice. If I kept only the delay and applied it when the id arrives, a 24-hour reminder held for five hours would fire 29 hours after the reward. So the time is computed when scheduling is asked for, and a held entry carries it unchanged. I put it in a private ScheduledNotification class, which also builds the request. Both overloads and the retry then produce the same fields from one place: template_id or contents, include_player_ids and send_after.

Take a template reminder for HourlyReward with a delay of 3600 seconds, asked for at 10:00:00 UTC on 5 March 2024 with an empty PushUserId. Under the present lines the call returns and nothing ever goes out. Under the new ones an entry for 11:00:00 is stored. If the id arrives at 10:20, the request carries a send_after of "Tuesday, 05 March 2024 11:00:00", exactly what it would have held had the id been there from the start. If the id arrives at 11:30, the entry is dropped.

Dropping late entries is deliberate. The alternative is to post them with a time in the past, which would most likely deliver at once, while the player is in the game and can see the reward for themselves. The check sits where the list is loaded, so it applies when posting and also whenever another notification is held. It also puts a limit on retries: a request that the service will never accept is tried again only until its own send time passes.

A player without an id may collect the same kind of reward repeatedly, and a burst of identical reminders on the first id callback would be worse than none. So for templates I keep one held entry, the one with the latest send time. Comparing times instead of simply overwriting matters because a failure callback can come back late: an older reminder that fails after a newer one was held must not displace it. Message notifications are all kept, since two texts, or the same text at two times, may both be intended.

PostHeldNotifications empties the stored list before it posts anything. The other order, removing each entry when its success callback comes, would let a second id callback post the same entries again while the first posts are still open. With my order a failed post simply puts its own entry back. The price is that a held reminder is lost if the process dies between the post and its answer, which is no worse than today. One duplicate remains possible, when the service accepts a request but its reply reaches the device as a failure, and I accept that.

Where the posting goes inside IdsAvailable also matters. The method returns early when either the id or the token is empty, because the server update needs both. Scheduling needs only the id, as the comment there already says. So the held notifications have to go out before that check; after it, a device with an id but no token would keep its reminders forever waiting. PostHeldNotifications has its own test for an empty id, since the callback can store one.

For storage I use ObscuredPrefs, as for the id and token, under a new key, so no existing saved value changes meaning. The content is JSON through the MiniJSON namespace the file already imports. Ticks are written as a string so the round trip does not depend on how the parser treats large numbers. An empty stored string never reaches the parser, because I am not sure it copes with one. An entry that cannot be understood, or that names a template no longer in the map, is skipped rather than allowed to break the id callback.

There is a trap in reading the time back. The "U" format converts to universal time first, and a DateTime rebuilt from ticks without a kind counts as local. On a device at UTC+2, a stored 11:00 would then be sent as 09:00. The rebuilt value therefore gets DateTimeKind.Utc explicitly. For a notification posted at once the text is the same as now: UTC now plus the delay, in the invariant culture.

Callers should notice little. Both public overloads keep their signatures, and with an id present they post immediately as before, with the same log lines; only a failure now also stores the notification. A template absent from PushTemplates is still refused before anything is held. The held entry does not record a player id. The id is read when the post is made, so an id that changes between sessions does no harm.

Tests should pin down the time handling first: hold at 10:00 with a one-hour delay, supply an id at 10:20 and expect 11:00 in send_after, then repeat with the id at 11:30 and expect no post. Beyond that I would check that a save and load under a non-UTC time zone gives the same send_after, that a late failure of an older template entry leaves the newer one in place, that an id with an empty token still releases held entries, and that two id callbacks in a row post each entry once.

@@ -3,7 +3,8 @@
  * the SDK and subscribes to three reward events, each of which schedules a templated notification
  * for this device after a delay. RegisterForPushNotifications asks for permission once, then
  * receives the player id and token, which are kept in ObscuredPrefs and posted to the game server.
- * Scheduling reads the stored PushUserId, so nothing is scheduled while that id is empty. Opening
+ * Scheduling reads the stored PushUserId; while that id is empty, or when a post fails, the
+ * notification is held in ObscuredPrefs and posted the next time an id is reported. Opening
  * a notification that carries a retention value records it in RetentionDays.
  */
 using System;
@@ -39,6 +40,16 @@
         }
 
         /// <summary>
+        /// JSON list of the notifications that could not be posted yet, kept across sessions; an
+        /// empty string means that none are waiting.
+        /// </summary>
+        private static string HeldNotifications
+        {
+            get { return ObscuredPrefs.GetString("HeldNotifications", string.Empty); }
+            set { ObscuredPrefs.SetString("HeldNotifications", value); }
+        }
+
+        /// <summary>
         /// Days value taken from the "retention" field of the last opened notification; it stays 0
         /// until such a notification is opened in this process.
         /// </summary>
@@ -49,6 +60,74 @@
             DailyReward = 0,
             HourlyReward = 1,
             SubscriptionReward = 2
+        }
+
+        /// <summary>
+        /// Carries either a Template or, when that is null, the Message text. The send time is set
+        /// when scheduling is asked for, so a notification that is held for a while keeps it.
+        /// </summary>
+        private class ScheduledNotification
+        {
+            public PushTemplate? Template;
+            public string Message;
+            public DateTime SendAtUtc;
+
+            public Dictionary<string, object> ToRequest( string playerId )
+            {
+                var request = new Dictionary<string, object>();
+                if( Template.HasValue )
+                    request["template_id"] = PushTemplates[Template.Value];
+                else
+                    request["contents"] = new Dictionary<string, string> { { "en", Message } };
+
+                request["include_player_ids"] = new List<string> { playerId };
+                // Written with the "U" universal full date/time format, in English whatever the
+                // device's language.
+                request["send_after"] = SendAtUtc.ToString("U", CultureInfo.InvariantCulture);
+                return request;
+            }
+
+            public Dictionary<string, object> ToSaved()
+            {
+                return new Dictionary<string, object>
+                {
+                    { "template", Template.HasValue ? Template.Value.ToString() : null },
+                    { "message", Message },
+                    { "sendAt", SendAtUtc.Ticks.ToString(CultureInfo.InvariantCulture) }
+                };
+            }
+
+            /// <summary>
+            /// Returns null for an entry without a readable time or with an unknown template.
+            /// </summary>
+            public static ScheduledNotification FromSaved( object saved )
+            {
+                var fields = saved as Dictionary<string, object>;
+                if( fields == null ) return null;
+
+                object template, message, sendAt;
+                long ticks;
+                fields.TryGetValue("template", out template);
+                fields.TryGetValue("message", out message);
+                fields.TryGetValue("sendAt", out sendAt);
+                if( !long.TryParse(sendAt as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks) ) return null;
+
+                var notification = new ScheduledNotification
+                {
+                    Message = message as string,
+                    // Without the Utc kind, the "U" format would shift the time as if it were local.
+                    SendAtUtc = new DateTime(ticks, DateTimeKind.Utc)
+                };
+
+                var templateName = template as string;
+                if( templateName != null )
+                {
+                    if( !Enum.IsDefined(typeof(PushTemplate), templateName) ) return null;
+                    notification.Template = (PushTemplate)Enum.Parse(typeof(PushTemplate), templateName);
+                    if( !PushTemplates.ContainsKey(notification.Template.Value) ) return null;
+                }
+                return notification;
+            }
         }
 
         /// <summary>
@@ -163,8 +242,8 @@
 
         /// <summary>
         /// The pushRegistered flag limits the SDK registration call to the first run, while
-        /// IdsAvailable is requested on every call so the stored id and token are refreshed each
-        /// time.
+        /// IdsAvailable is requested on every call so the stored id and token are refreshed, and
+        /// held notifications are tried again, each time.
         /// </summary>
         public static void RegisterForPushNotifications()
         {
@@ -188,6 +267,9 @@
             PushUserId = userID;
             PushToken = pushToken;
 
+            // Needs only the id, so it must run before an empty token ends this method.
+            PostHeldNotifications();
+
             if( string.IsNullOrEmpty(userID) || string.IsNullOrEmpty(pushToken) )
             {
                 _log.Warning("Push info is INCOMPLETE! Do Not sent to server");
@@ -195,6 +277,25 @@
             }
 
             SetUserPushInfo(userID, pushToken);
+        }
+
+        /// <summary>
+        /// Posts every held notification whose send time is still ahead; the others are dropped.
+        /// </summary>
+        private static void PostHeldNotifications()
+        {
+            if( String.IsNullOrEmpty(PushUserId) ) return;
+
+            var held = LoadHeldNotifications();
+
+            // Emptied before posting, so a failed post can put its own entry back and another id
+            // callback in the meantime does not post the same entries twice.
+            HeldNotifications = string.Empty;
+
+            foreach( var notification in held )
+            {
+                PostOrHold(notification);
+            }
         }
 
         public static void SetUserPushInfo( string id, string token )
@@ -238,25 +339,9 @@
         {
             _log.Write("Schedule notification");
 
-            // With no stored player id there is no device to address, so the call returns without
-            // logging why.
-            if( String.IsNullOrEmpty(PushUserId) ) return;
-
-            var notification = new Dictionary<string, object>();
-            notification["contents"] = new Dictionary<string, string>
-            {
-                { "en", message },
-            };
-            notification["include_player_ids"] = new List<string>
-            {
-                PushUserId
-            };
-            // The send time is UTC now plus the delay, written with the "U" universal full
-            // date/time format, in English whatever the device's language. For example, now 10:00
-            // UTC with a 24-hour delay gives 10:00 UTC the next day.
-            notification["send_after"] = DateTime.Now.ToUniversalTime().AddSeconds(delay.TotalSeconds).ToString("U", CultureInfo.InvariantCulture);
-
-            SendPushNotification(notification);
+            // The send time is UTC now plus the delay. For example, now 10:00 UTC with a 24-hour
+            // delay gives 10:00 UTC the next day, even if the post itself happens later.
+            PostOrHold(new ScheduledNotification { Message = message, SendAtUtc = DateTime.UtcNow.Add(delay) });
         }
 
         /// <summary>
@@ -267,31 +352,70 @@
         {
             _log.Write("Schedule notification2");
 
-            if( String.IsNullOrEmpty(PushUserId) || !PushTemplates.ContainsKey(template) ) return;
-
-            var notification = new Dictionary<string, object>
-            {
-                {"template_id", PushTemplates[template]},
-                {"include_player_ids", new List<string> {PushUserId}},
-                {"send_after", DateTime.Now.ToUniversalTime().AddSeconds(delay.TotalSeconds).ToString("U", CultureInfo.InvariantCulture)}
-            };
-
-            SendPushNotification(notification);
-        }
-
-        /// <summary>
-        /// The dictionary's keys become the notification fields; both callbacks only log, so
-        /// callers cannot learn whether scheduling worked.
-        /// </summary>
-        private static void SendPushNotification( Dictionary<string, object> notification )
-        {
-            OneSignal.PostNotification(notification, delegate( Dictionary<string, object> responseSuccess )
+            if( !PushTemplates.ContainsKey(template) ) return;
+
+            PostOrHold(new ScheduledNotification { Template = template, SendAtUtc = DateTime.UtcNow.Add(delay) });
+        }
+
+        /// <summary>
+        /// Without a player id there is no device to address, so the notification is held; a failed
+        /// post holds it too. Callers cannot learn which of these happened.
+        /// </summary>
+        private static void PostOrHold( ScheduledNotification notification )
+        {
+            if( String.IsNullOrEmpty(PushUserId) )
+            {
+                HoldNotification(notification);
+                return;
+            }
+
+            OneSignal.PostNotification(notification.ToRequest(PushUserId), delegate( Dictionary<string, object> responseSuccess )
             {
                 _log.Write("Push is scheduled");
             }, delegate( Dictionary<string, object> responseFailure )
             {
                 _log.Write("Push CAN NOT be scheduled");
+                HoldNotification(notification);
             });
+        }
+
+        /// <summary>
+        /// Keeps one entry per template, the one with the latest send time, so an older post that
+        /// fails late does not displace a newer reminder. Message notifications are all kept.
+        /// </summary>
+        private static void HoldNotification( ScheduledNotification notification )
+        {
+            var held = LoadHeldNotifications();
+
+            if( notification.Template.HasValue )
+            {
+                if( held.Exists(h => h.Template == notification.Template && h.SendAtUtc >= notification.SendAtUtc) ) return;
+                held.RemoveAll(h => h.Template == notification.Template);
+            }
+
+            held.Add(notification);
+            HeldNotifications = Json.Serialize(held.ConvertAll(h => (object)h.ToSaved()));
+            _log.Write("Push is held until the next player id callback");
+        }
+
+        /// <summary>
+        /// Leaves out entries that cannot be read and those whose send time has passed.
+        /// </summary>
+        private static List<ScheduledNotification> LoadHeldNotifications()
+        {
+            var held = new List<ScheduledNotification>();
+            if( String.IsNullOrEmpty(HeldNotifications) ) return held;
+
+            var savedList = Json.Deserialize(HeldNotifications) as List<object>;
+            if( savedList == null ) return held;
+
+            foreach( var saved in savedList )
+            {
+                var notification = ScheduledNotification.FromSaved(saved);
+                if( notification != null && notification.SendAtUtc > DateTime.UtcNow ) held.Add(notification);
+            }
+
+            return held;
         }
     }
 }
